GetImageBitmapException stores its inner exception and failed images in several places. Each public property sits on a hand-written backing field, Compose writes to the fields while the constructors mix fields and properties, and every constructor does its own setup, with the single-image one repeating what the list one does. Someone changing how a failure is recorded has to keep all of these in step. Simplify the class so that its state is held once and set up once. Callers must see no difference: same constructors, properties, messages, list sharing and Compose results.

The class carries two pieces of state, the inner exception and the failed images, and each is declared twice: as a private field and as a property whose accessors only read and write that field. Neither accessor validates or converts anything. The fields therefore add a second name for each value and nothing more.

The second name is used unevenly. The constructor taking an exception and a list writes m_InnerException through the field but the images through FailedImages. The single-image constructor does the same, and Compose uses the fields for both. Since the accessors are plain, all of these come to the same thing, but a reader has to check that before trusting it.

The constructors repeat each other too. The single-image one calls base(null, exThrownByKImage), sets the inner exception, builds a list, adds the image and assigns the list. Apart from making the one-element list, that is exactly what the list constructor does. The list-only constructor repeats the last assignment, and the parameterless one relies on the initializer of m_FailedImages. That initializer runs for every constructor, so the other three allocate an empty list and immediately replace it.

I want one constructor that does the work, the one taking an exception and a list, with the others leading to it. The single-image form passes a new list holding its image. The list-only form passes null for the exception. The parameterless form passes a new empty list to the list-only form. Both properties become auto-properties, and Compose uses them as well, so each value has one name.

Overload choice needs a check, because two constructors take an exception first. In this(null, failedImages) the second argument is typed as List<Image>, which does not convert to Image, so only the list overload applies. The single-image form passes a List<Image> too, so it cannot end up calling itself. The parameterless form passes one list, and only one constructor takes a single argument.

The list-only and parameterless constructors use the default base constructor today, and afterwards they reach base(null, null). For System.Exception these are equivalent here: a null message makes Message fall back to the standard text naming the exception type, and InnerException is null either way. A caller who displays or logs the message gets the same string.

A tempting shortcut is to drop InnerExp's own storage and return the base InnerException. That would be wrong. InnerException is fixed at construction, while InnerExp has a public setter and Compose overwrites it. Several callers branch on the type of InnerExp, for example FileNotFoundException or OutOfMemoryException, to decide how to handle a failure, so it has to keep following Compose. I also leave property initializers alone. They need a newer language version than auto-properties do, and on FailedImages one would bring back the list that gets thrown away.

Take an exception built with a FileNotFoundException and a list of two images, then composed with another that carries an OutOfMemoryException and one image. Today InnerExp ends as the OutOfMemoryException, InnerException remains the FileNotFoundException, and FailedImages has three entries, as does the list the caller first passed in, because it is stored by reference. With the new lines the same constructor stores the same two values, Compose replaces the first and appends to the second, and every one of those results is unchanged.

Now take the empty form. One caller creates an exception with no arguments, composes a caught one into it and then checks whether FailedImages.Count is above zero. Today the field initializer supplies the empty list, so composing an exception with one failed image gives a count of 1. Afterwards the empty list arrives through the constructor chain, InnerExp starts as null, and the count is again 1. Each instance must get its own list, and it does, because new List<Image>() is evaluated on every construction.

Null arguments deserve the same care. A null list passed to a constructor is stored as null now and still will be; I add no substitution, since that would be a different behaviour. Composing an exception whose FailedImages is null sets InnerExp first and then fails inside AddRange, and that order holds because the two statements in Compose keep their places. A null image in the single-image constructor still gives a list with one null entry. The comments need attention as well: the one in the list constructor says that Compose and the setter change only "this field", which stops being true once there is no field. Both facts it and its neighbour record, that InnerExp and InnerException can differ and that the caller's list is shared, belong on the properties, where someone using the class will meet them. The note about the one-element list moves to the parameter it describes.

Tests should pin what the refactoring could disturb. For each constructor, I would assert InnerExp, InnerException, Message and the contents of FailedImages. For the list forms, the stored list should be the same reference as the argument. Two exceptions created without arguments should not share a list. One Compose test should cover the diverging inner exceptions and the kept duplicates, and another should check that the returned object is the one Compose was called on. All of these should pass against the present code too, which makes them a fair guard for the change.

@@ -9,41 +9,21 @@
     /// </summary>
     public class GetImageBitmapException : Exception
     {
-        #region Memeber Variables
-
-        /// <summary>
-        /// the inner velneto API exception
-        /// </summary>
-        private Exception m_InnerException;
-
-        /// <summary>
-        /// the complete failed images collection list.
-        /// </summary>
-        private List<Image> m_FailedImages = new List<Image>();
-
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Gets or sets the inner exp.
+        /// Gets or sets the inner exp. It starts as the base InnerException, but Compose and this
+        /// setter change only this value, so the two can differ.
         /// </summary>
         /// <value>The inner exp.</value>
-        public Exception InnerExp
-        {
-            get { return this.m_InnerException; }
-            set { this.m_InnerException = value; }
-        }
+        public Exception InnerExp { get; set; }
 
         /// <summary>
-        /// Gets or sets the failed images.
+        /// Gets or sets the failed images. A list passed in is stored by reference, so a later
+        /// Compose adds to that same list.
         /// </summary>
         /// <value>The failed images.</value>
-        public List<Image> FailedImages
-        {
-            get { return this.m_FailedImages; }
-            set { this.m_FailedImages = value; }
-        }
+        public List<Image> FailedImages { get; set; }
 
         #endregion
 
@@ -55,10 +35,7 @@
         /// <param name="failedImages">The failed images.</param>
         public GetImageBitmapException(Exception exThrownByKImage,List<Image> failedImages):base(null,exThrownByKImage)
         {
-            // Kept alongside the base InnerException. Compose and the setter change only this
-            // field, so the two can differ.
-            this.m_InnerException = exThrownByKImage;
-            // The caller's list is stored by reference, so a later Compose adds to that same list.
+            this.InnerExp = exThrownByKImage;
             this.FailedImages = failedImages;
         }
 
@@ -66,14 +43,10 @@
         /// Initializes a new instance of the <see cref="GetImageBitmapException"/> class.
         /// </summary>
         /// <param name="exThrownByKImage">The ex thrown by K image.</param>
-        /// <param name="failedImage">The failed image.</param>
-        public GetImageBitmapException(Exception exThrownByKImage, Image failedImage): base(null, exThrownByKImage)
+        /// <param name="failedImage">The failed image, which is wrapped in a new one-element list.</param>
+        public GetImageBitmapException(Exception exThrownByKImage, Image failedImage)
+            : this(exThrownByKImage, new List<Image> { failedImage })
         {
-            this.m_InnerException = exThrownByKImage;
-            List<Image> failedImages = new List<Image>();
-            // A single failure is wrapped in a new one-element list.
-            failedImages.Add(failedImage);
-            this.FailedImages = failedImages;
         }
 
         /// <summary>
@@ -81,14 +54,15 @@
         /// </summary>
         /// <param name="failedImages">The failed images.</param>
         public GetImageBitmapException(List<Image> failedImages)
+            : this(null, failedImages)
         {
-            this.FailedImages = failedImages;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetImageBitmapException"/> class.
         /// </summary>
         public GetImageBitmapException()
+            : this(new List<Image>())
         {
         }
         #endregion
@@ -103,8 +77,8 @@
         {
             // The latest inner exception replaces the earlier one, even when it is null. Failed
             // images are appended, and duplicates are kept.
-            this.m_InnerException = ex.InnerExp;
-            this.m_FailedImages.AddRange(ex.FailedImages);
+            this.InnerExp = ex.InnerExp;
+            this.FailedImages.AddRange(ex.FailedImages);
             return this; 
         }
         #endregion
